Attachments can be put into the attachment view by dragging files onto it, but files copied to the clipboard cannot be pasted there. Ctrl+V with copied files should add them just as dropping them does, so keyboard users need no drag. Other clipboard content should be left alone.

The constructor wires DragEnter, Drop and the other drag events on the border, and nothing there answers the standard Paste command. A user who has copied files and presses Ctrl+V while focus is in the view therefore gets nothing from this control. Files on the clipboard carry the same thing a file drop does, a list of paths, so the missing piece is only a second way in.

I bind ApplicationCommands.Paste on the control instead of listening for key presses. The command already covers Ctrl+V and any menu item that uses it, and it has a query step where the view can decline. The paths then go to OnAccessoryBtnDrop, the method that takes dropped paths, so whatever limits and checks it applies should hold for pasted files too. A separate add routine would risk drifting away from those rules.

With two copied files, say a.txt and b.png, the present constructor registers no handler and the paste passes the view by. With the binding, the query returns true and OnAccessoryBtnDrop receives a two-element array in clipboard order. With plain text on the clipboard, the query returns false, so the command is not claimed here and can still reach an outer element. The clipboard can change between the query and the execution, in which case the list comes back empty and the handler returns without calling the add method.

One effect is visible outside: when files are on the clipboard and focus is inside the view, this control now takes the Paste command before any element around it. Focus has to be within the view for that to happen, and a text box inside it would probably answer Paste first, which is worth checking by hand. Files that were cut are treated like copied ones, because only their paths are read. A test should pin down the query result for a file list and for text, and that every path is passed on once.

@@ -26,6 +26,10 @@
             // Progress reports from the service update PercentDone on the matching listed item.
             IdeaPillDataService.Get().NotifyDownloadAttachmentProgress += new System.EventHandler<AttachmentTransferProgressArgs>(AccessoryView_NotifyDownloadAttachmentProgress);
 
+            // Ctrl+V adds files copied to the clipboard, in the same way as dropping them.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Paste, PasteFilesExecuted, PasteFilesCanExecute));
+
             #region custom drag files
             this.border.DragEnter +=
                 new DragEventHandler(DragEnterBtn);
@@ -36,6 +40,28 @@
             this.border.DragLeave +=
                 new DragEventHandler(DragLeaveBtn);
             #endregion
+        }
+
+        /// <summary>
+        /// Claims the paste command only for a file list, so other content can be pasted elsewhere.
+        /// </summary>
+        void PasteFilesCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Clipboard.ContainsFileDropList();
+        }
+
+        void PasteFilesExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            var copiedFiles = Clipboard.GetFileDropList();
+            // The clipboard may have changed since PasteFilesCanExecute looked at it.
+            if (copiedFiles.Count == 0)
+            {
+                return;
+            }
+
+            var transferFilePaths = new string[copiedFiles.Count];
+            copiedFiles.CopyTo(transferFilePaths, 0);
+            OnAccessoryBtnDrop(transferFilePaths);
         }
 
         #region custom drag files
